The two builders that turn staged parameters into PowerShell parameters, the general one and the AzureAD one, each carry their own copy of the Boolean, ImmutableId and unknown-prefix handling. A fix to one copy, such as a change to the GUID encoding or the skip logging, can easily miss the other. Keep a single definition of these shared cases, and leave every prefix behaving exactly as it does today in both builders.

Today addTmpParamsToCommand and addTmpParamsToCommandAzureAD walk tmpParameters the same way and branch on the two-character prefix of each value. Only the "S:" branch really differs: the AzureAD builder renames parameters, sends DisplayName twice and routes Password to getNewPasswordProfile. The general builder also has a "P:" branch that splits on spaces. Everything else is written out twice. That covers "B:" through Boolean.Parse, "I:" through a GUID turned into base64 and logged as an ImmutableId, and the final else that logs two lines and skips the parameter. Only the general copy carries the comments that explain the Boolean.Parse rules and the 24-character base64 result.

I want one private helper that takes the PowerShell object, the parameter name and the raw value. It handles "B:" and "I:" and otherwise logs the skip. Both builders call it from their final else. The explanatory comments move into the helper so they cover both callers. I keep "S:" and "P:" in the builders because they are the parts that differ. Folding the AzureAD renames into getCorrespondingAttributeName would be tempting, but that map also renames Licenses, emailaddress, GroupType and BlockCredential. Using it would quietly change which parameter names reach the AzureAD cmdlets, so I leave it alone.

In the general builder, "P:" is now tested before the shared cases instead of after them. The prefixes "S:", "B:", "I:" and "P:" are distinct two-character strings, so at most one can match a given value and the order has no effect. In the AzureAD builder, a "P:" value still has no dedicated branch. It falls into the helper's else, where the same two log lines fire and the parameter is skipped. The doc comment saying array values are logged and skipped there stays true. Boolean.Parse and new Guid still throw on bad input. The exception now starts one call deeper and reaches the same callers unchanged. The PowerShell object is a reference type, so the helper gets it by value. No ref is needed for AddParameter to affect the caller's command.

Some examples. A staged pair Enabled / "B:true" gives AddParameter("Enabled", true) from either builder, before and after. A pair ImmutableId / "I:" plus a GUID text gives the same base64 string and the same "Adding ImmutableId as …" log line. In the AzureAD builder, the pair Members / "P:a b" logs "Undetermined Parameter Type found in value: P:a b" and then the skip line, just as it does now. In the general builder, the same pair still adds the array {"a","b"}. "B:yes" throws a FormatException in both versions.

A test should stage one value of each prefix and run both builders. It should then compare the parameter names and values on the resulting command. It should also confirm that an AzureAD "P:" value adds nothing, and that "B:" with non-Boolean text still throws.

@@ -706,30 +706,13 @@
 				{
 					powerShellObj.AddParameter(paramName, paramValue.Substring(2));
 				}
-				else if (paramValue.StartsWith("B:"))
-				{
-					// Boolean.Parse throws unless the text is "true" or "false", ignoring case and
-					// surrounding spaces.
-					powerShellObj.AddParameter(paramName, Boolean.Parse(paramValue.Substring(2)));
-				}
-				else if (paramValue.StartsWith("I:"))
-				{
-					String val = paramValue.Substring(2);
-					// The GUID text becomes its 16-byte form, and those bytes become a
-					// 24-character base64 string ending in "==".
-					var guid = new Guid(val);
-					string base64Guid = Convert.ToBase64String(guid.ToByteArray());
-					powerShellObj.AddParameter(paramName, base64Guid);
-					log("Adding ImmutableId as " + base64Guid);
-				}
 				else if (paramValue.StartsWith("P:"))
 				{
 					powerShellObj.AddParameter(paramName, paramValue.Substring(2).Split(' '));
 				}
 				else
 				{
-					log("Undetermined Parameter Type found in value: " + paramValue);
-					log("Adding paramter " + paramName + " has been skipped..");
+					addTypedTmpParam(powerShellObj, paramName, paramValue);
 				}
 			}
 		}
@@ -774,23 +757,39 @@
 						powerShellObj.AddParameter(paramName, paramValue.Substring(2));
 						
 				}
-				else if (paramValue.StartsWith("B:"))
-				{
-					powerShellObj.AddParameter(paramName, Boolean.Parse(paramValue.Substring(2)));
-				}
-				else if (paramValue.StartsWith("I:"))
-				{
-					String val = paramValue.Substring(2);
-					var guid = new Guid(val);
-					string base64Guid = Convert.ToBase64String(guid.ToByteArray());
-					powerShellObj.AddParameter(paramName, base64Guid);
-					log("Adding ImmutableId as " + base64Guid);
-				}
 				else
 				{
-					log("Undetermined Parameter Type found in value: " + paramValue);
-					log("Adding paramter " + paramName + " has been skipped..");
-				}
+					addTypedTmpParam(powerShellObj, paramName, paramValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the prefixes both parameter builders share: "B:" adds a Boolean and "I:" adds a
+		/// GUID as base64. Any other value is logged and skipped.
+		/// </summary>
+		private void addTypedTmpParam(PowerShell powerShellObj, string paramName, string paramValue)
+		{
+			if (paramValue.StartsWith("B:"))
+			{
+				// Boolean.Parse throws unless the text is "true" or "false", ignoring case and
+				// surrounding spaces.
+				powerShellObj.AddParameter(paramName, Boolean.Parse(paramValue.Substring(2)));
+			}
+			else if (paramValue.StartsWith("I:"))
+			{
+				String val = paramValue.Substring(2);
+				// The GUID text becomes its 16-byte form, and those bytes become a
+				// 24-character base64 string ending in "==".
+				var guid = new Guid(val);
+				string base64Guid = Convert.ToBase64String(guid.ToByteArray());
+				powerShellObj.AddParameter(paramName, base64Guid);
+				log("Adding ImmutableId as " + base64Guid);
+			}
+			else
+			{
+				log("Undetermined Parameter Type found in value: " + paramValue);
+				log("Adding paramter " + paramName + " has been skipped..");
 			}
 		}
 
